The foot sprite turns the wrong way on a gamepad. A stick that is almost straight up, with a tiny reading left over on the other axis, gets counted both as a straight move and as a diagonal. The foot then faces somewhere in between. On top of that, the facing can only ever be one of eight fixed directions, so analog sticks feel coarse. I want the release threshold applied the same way everywhere and adjustable per foot. I also want an option to follow the exact stick angle. Keyboard play and the default setup should behave as they do now.

Right now Update reads the two axes again in every condition. It first hides the sprite when both values lie strictly between -0.01 and 0.01. Then eight separate if statements each add an offset to a copy of transform.position. Four of them are the straight moves: they need one axis past the threshold and the other inside it. The other four are diagonals, and they only test the raw sign of each axis, with < 0 and > 0. The summed offset goes through Atan2 to get an angle, and the rotation slerps toward that angle.

The straight branches and the diagonal branches do not use the same idea of "released". A value of 0.005 counts as zero for the straight-up branch but as positive for the diagonal x > 0 && y > 0 branch. The ifs are independent, not else-if, so both fire. Take x = 0.005 and y = 0.8. The release test fails because of y, the straight-up branch adds (0,1,0), and the up-right diagonal adds (1,1,0). The offset becomes (1,2), Atan2 gives about 63.4 degrees instead of 90, and anim.Play runs twice. Now take x = 0.5 and y = 0.005. That gives (1,0) plus (1,1), so (2,1), about 26.6 degrees instead of 0. A keyboard only ever produces -1, 0 or 1, which hides the problem there. A gamepad stick that is not perfectly centred triggers it all the time.

A fix that only changes the diagonal conditions to use the threshold would be the smallest step. It would still leave eight near-duplicate blocks and many repeated GetAxisRaw calls. It also does nothing for the second complaint: an analog stick at (0.3, 0.7) is forced to 45 degrees even though the player points at about 67 degrees. So I read each axis once into x and y. I zero any value inside a dead zone, using the same strict bounds as today, value < deadZone && value > -deadZone. Everything after that works from the cleaned values. Every later decision sees the same notion of released, so a straight move cannot pick up a diagonal.

The threshold becomes a public deadZone field with a default of 0.01f, so the default boundaries match the current literal exactly. I add a public snapToEightDirections field with a default of true. With snapping on, each axis only counts by its sign, through a small AxisStep helper that returns -1, 0 or 1. I do not use Mathf.Sign, because Mathf.Sign(0) returns 1 and would turn a released axis into a push. With snapping off, the cleaned stick values are used directly as the direction. Atan2 does not care about the vector's length, so normalising is not needed.

The detour through a target point also goes away. The old code built position from transform.position, added an offset, and subtracted transform.position again. That is only the offset, so I build the direction vector directly and pass its y and x to Atan2. The Quaternion.AngleAxis call and the Slerp with Time.deltaTime * 10f stay exactly as they are, so the easing is unchanged.

anim.Play(animationName) used to run once per matching branch. Once both axes are past the release test, at least one branch always matched: a straight move when one axis is inside the threshold, a diagonal when both are outside. Calling it exactly once after the release check keeps that behaviour and drops the doubled call in the overlapping case.

With the fix, x = 0.005 and y = 0.8 clean to (0, 0.8). Snapped, that is (0,1), so 90 degrees. Free, it is (0,0.8), also 90 degrees. For x = 0.3 and y = 0.7, snapped gives (1,1) and 45 degrees, as before. Free gives about 66.8 degrees. Keyboard input of -1 and -1 gives (-1,-1) in both modes, so -135 degrees, the same as today. The defaults keep the eight-way facing, so a keyboard setup sees no difference.

For edge cases: both axes inside the dead zone still hide the sprite and return early, leaving the last rotation in place, as before. If deadZone is set to 0, only an exact zero counts as released. A negative deadZone would never zero anything. I leave that to whoever tunes it rather than clamping silently. The game-over branch that hides the sprite stays as it is. GetComponent<SpriteRenderer>() stays a per-frame call as today. Caching it in Start could go wrong if the renderer is probably added to the object only after the foot component.

The object that creates the foot sets playerOne and anim right after AddComponent. Both names and types are unchanged, and the two new fields have defaults, so that setup keeps working without change. The header comment and the comments about diagonals and Atan2 describe the old point-building approach. I rewrite them to describe the dead zone, the snapping option and the direction vector.

A test should drive fake axis values through the direction logic and pin down four things. First, (0.005, 0.8) faces 90 degrees and not about 63. Second, (0.5, 0.005) faces 0 degrees. Third, (0.3, 0.7) gives 45 degrees when snapped and about 66.8 degrees when free. Fourth, (0.009, -0.009) hides the sprite. It should also check that keyboard corners such as (1,-1) still give -45 degrees in both modes.

@@ -1,8 +1,8 @@
 /*
  * Shows and turns a hero's foot sprite from that hero's input axes, and hides it when no axis is
- * pressed or the game is over. Each Update builds a point one unit from the current position in
- * the pressed direction and plays the hero's walk animation. It then slerps the rotation toward
- * that direction.
+ * pressed or the game is over. Each Update reads both axes once, zeroes any value inside the dead
+ * zone and plays the hero's walk animation. It then slerps the rotation toward the pressed
+ * direction, either snapped to eight directions or following the stick angle freely.
  */
 using UnityEngine;
 
@@ -10,6 +10,11 @@
 	public Animator anim;
 
 	public bool playerOne=true;
+	// Axis values strictly closer to zero than this count as released.
+	public float deadZone=0.01f;
+	// When true the foot only faces the eight keyboard directions; when false it follows the
+	// exact angle of an analog stick.
+	public bool snapToEightDirections=true;
 	private string xAxisName;
 	private string yAxisName;
 	private string animationName;
@@ -31,11 +36,14 @@
 	// Update is called once per frame
 	void Update () {
 		if (!GameOver.gameOverBool){
-			Vector3 position=transform.position;
-			// Axis values within 0.01 of zero count as released; with both axes released, the
-			// sprite is hidden and the last rotation is kept.
-			if (Input.GetAxisRaw (xAxisName) < 0.01f && Input.GetAxisRaw (xAxisName) > -0.01f &&
-				Input.GetAxisRaw (yAxisName) < 0.01f && Input.GetAxisRaw (yAxisName) > -0.01f) {
+			float x=Input.GetAxisRaw (xAxisName);
+			float y=Input.GetAxisRaw (yAxisName);
+			// Axis values within deadZone of zero count as released. Both axes go through the same
+			// test once, so a tiny reading on one axis cannot tilt a straight move into a diagonal.
+			if (x < deadZone && x > -deadZone) x=0f;
+			if (y < deadZone && y > -deadZone) y=0f;
+			// With both axes released, the sprite is hidden and the last rotation is kept.
+			if (x==0f && y==0f) {
 				GetComponent<SpriteRenderer>().enabled=false;
 				return;
 				}
@@ -43,46 +51,16 @@
 				GetComponent<SpriteRenderer>().enabled=true;
 				}
 			
-			// Direction vector built from the axes: straight moves take one branch, diagonals
-			// another.
-			if (Input.GetAxisRaw (xAxisName) < 0 && Input.GetAxisRaw (yAxisName)<0.01f && Input.GetAxisRaw (yAxisName)>-0.01f) { 
-				position-=new Vector3(1f,0f,0f);
-				anim.Play(animationName);
-				}
-			if (Input.GetAxisRaw (xAxisName) > 0 && Input.GetAxisRaw (yAxisName)<0.01f && Input.GetAxisRaw (yAxisName)>-0.01f) { 
-				position+=new Vector3(1f,0f,0f);
-				anim.Play(animationName);
-				}
-			if (Input.GetAxisRaw (xAxisName) < 0.01f && Input.GetAxisRaw (xAxisName) > -0.01f && Input.GetAxisRaw (yAxisName)>0) { 
-				position+=new Vector3(0f,1f,0f);
-				anim.Play(animationName);
-				}
-			if (Input.GetAxisRaw (xAxisName) < 0.01f && Input.GetAxisRaw (xAxisName) > -0.01f && Input.GetAxisRaw (yAxisName)<0) { 
-				position-=new Vector3(0f,1f,0f);
-				anim.Play(animationName);
-				}
-			// Diagonal offsets are one unit on each axis; for example, x -1 and y -1 gives
-			// (-1,-1), which faces -135 degrees.
-			if (Input.GetAxisRaw (xAxisName) < 0 && Input.GetAxisRaw (yAxisName)<0) { 
-				position-=new Vector3(1f,1f,0f);
-				anim.Play(animationName);
-				}
-			if (Input.GetAxisRaw (xAxisName) > 0 && Input.GetAxisRaw (yAxisName)>0) { 
-				position+=new Vector3(1f,1f,0f);
-				anim.Play(animationName);
-				}
-			if (Input.GetAxisRaw (xAxisName) < 0 && Input.GetAxisRaw (yAxisName)>0) { 
-				position+=new Vector3(-1f,1f,0f);
-				anim.Play(animationName);
-				}
-			if (Input.GetAxisRaw (xAxisName) > 0 && Input.GetAxisRaw (yAxisName)<0) { 
-				position+=new Vector3(1f,-1f,0f);
-				anim.Play(animationName);
-				}
-			// Atan2 of the offset gives the facing in degrees; for example, an offset of (1,0)
+			// Direction the foot should face. When snapping, each axis counts only by its sign, so
+			// x -1 and y -1 gives (-1,-1), which faces -135 degrees; otherwise the stick values are
+			// used as they are.
+			Vector3 direction;
+			if (snapToEightDirections) direction=new Vector3(AxisStep(x),AxisStep(y),0f);
+			else direction=new Vector3(x,y,0f);
+			anim.Play(animationName);
+			// Atan2 of the direction gives the facing in degrees; for example, a direction of (1,0)
 			// gives 0 and (0,1) gives 90.
-			Vector3 vectorToTarget= position-transform.position;
-			float angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
+			float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 			Quaternion q = Quaternion.AngleAxis(angle, Vector3.forward);
 			// A factor of deltaTime times 10 eases the turn over several frames instead of
 			// snapping to the new angle.
@@ -91,4 +69,12 @@
 		else GetComponent<SpriteRenderer>().enabled=false;
 
 		}
+
+	// Sign of an axis value that has already been through the dead zone: -1, 0 or 1.
+	// Mathf.Sign is not used because it returns 1 for zero.
+	private float AxisStep (float value) {
+		if (value > 0f) return 1f;
+		if (value < 0f) return -1f;
+		return 0f;
+		}
 }
